In the virtual I/O action editor, switching between devices loses the user's port choice. Going to another device and back selects the action's saved port or the first free one again, not the port just picked. An edited action also carries its saved port number over to other devices, even where that port is occupied. Each device should keep its picked port until the editor is initialized again, provided the port is still free or is the action's own saved one. The saved port should count only on its own device. Switching devices should clear the port selection until the new ports have loaded.

The port that the editor preselects after a reload comes from one expression with two outcomes. If VirtualIOActionModel.VirtualIOPort has a value, the entry in Ports with that number is selected. Otherwise the first entry with IsAvailable is selected. Neither branch looks at what the user picked earlier, and neither looks at which device the ports belong to. Since setting SelectedDevice triggers a reload every time, that expression decides the selection on each device switch.

Take a new action with no saved port. On device 10 the first free port is 1, and the user picks 4. They look at device 20 and then return to device 10. Under the present lines the model still has no port, so device 10 comes back with port 1. The user has to notice that and pick 4 again, and if they don't notice, the action is bound to a port they did not want.

An edited action is worse off. Say it is saved on device 10 with port 3, and the user picks 5 before looking at device 20. On device 20 the expression searches for port 3 because the model carries that number, although it says nothing about device 20. If port 3 is taken there, it is selected anyway, as the existing comment admits. Back on device 10 the selection is 3 again and the 5 is gone.

The problems have two causes: the preselection does not know what the user picked, and it knows the model's port but not the device it is for. So I want a picked port per device id, plus a check that the saved port is used only when VirtualIOActionModel.DeviceId is the device being listed. With that, device 20 starts at its first free port, say 1, and device 10 returns to 5 as long as 5 is still free.

I considered recording the pick in the SelectedPort setter, since that is where a pick arrives. The trouble is that the setter also receives the editor's own preselections, and a bound list probably pushes a null through it when its items go away. It would also have to guess which device a value belongs to while a switch is under way. Recording in the SelectedDevice setter, before Set(value) runs, avoids this: at that moment SelectedDevice is still the device being left and SelectedPort is still its port.

Writing the pick into VirtualIOActionModel on each switch would be another route, but I don't want it. The model holds only one device and one port, so it could not keep picks for several devices. It would also overwrite the saved values that the preselection has to fall back on. A small dictionary from device id to port number keeps this temporary state apart from the action itself.

Recording on departure requires the selection to be cleared at the same point. Suppose the user goes from device 10 to 20 and on to 30 before device 20's ports have arrived. If SelectedPort still held device 10's port 5, leaving device 20 would store 5 as a pick for device 20. Clearing it right after recording means that leaving an unloaded device stores nothing, and any earlier pick for that device stays. It also means that a failed load cannot leave another device's port selected. The visible effect is that no port is selected until the new ports are loaded.

A remembered port cannot be trusted blindly, because another action may have taken it between two visits. I therefore accept it only if IsAvailable is true on the freshly listed entry. There is one exception: an action's own saved port may be marked occupied, simply because the action holds it. On the saved device that port stays acceptable. Without the exception, an edited action on device 10 whose picked port is its saved 3 would depend wholly on the fallback, and the rule would be harder to state.

If the remembered port fails that test, the fallback is the familiar one with the device check added. On the saved device the saved port is matched by number, so the action from the example returns to 3 if 5 has been taken meanwhile. If the saved number is missing from the list, the result is null, as it is today. On any other device the first available port is used, and null if there is none. An action that has a port but no device id now gets the first free port, which is reasonable because its number belongs to no known device.

Initialization has to start clean. Picks made for one action must not show up while another is edited, in case the same view model is initialized more than once. Emptying the dictionary is not enough, because assigning SelectedDevice would then record the leftover selection from the previous round. So I drop SelectedPort as well, and do both before Devices.Clear(), since clearing that list may itself make a bound view reset the selected device.

The comparison uses port numbers rather than the VirtualPortViewModel instances, because the entries are built anew for each listing and an old instance would match nothing in the new Ports. The dictionary is touched only from the device setter, initialization and the preselection. I expect all of these to run on the UI thread, so I add no locking. The setter still dispatches the reload exactly as before, and its handling of faults is untouched.

Tests should pin down the pick on device 10 surviving a visit to device 20, for both a new and an edited action. They should cover a saved port 3 that is occupied on device 20 giving that device's first free port, and a remembered port that has become occupied falling back to the saved one. One more case should show that the saved port is still selected when it is listed as occupied on its own device. Finally, a second initialization should forget earlier picks, and leaving a device before its ports load should store nothing for it.

@@ -2,8 +2,10 @@
  * Drives the virtual I/O action editor, which binds a rule action to one virtual port on a device.
  * Initialization picks or creates the model, remembers the port it held at load, fills Devices
  * from the device cache, and selects a device. Each device selection fetches occupied ports for
- * all devices into the virtual I/O cache and then lists this device's ports in port order. After
- * validation, the chosen port is recorded as occupied in the cache. For an edited action the old
+ * all devices into the virtual I/O cache and then lists this device's ports in port order. The
+ * port picked on a device is kept until the editor is initialized again, and is selected when the
+ * user returns to that device. After validation, the chosen port is recorded as occupied in the
+ * cache. For an edited action the old
  * port is passed along so the cache can move the occupancy. The editor is disabled for
  * multi-configuration rules.
  */
@@ -43,6 +45,12 @@
         /// </summary>
         private int occupiedPortOnLoaded;
 
+        /// <summary>
+        /// Port number last selected on each device the user has left, keyed by device id. It only
+        /// lives as long as the current editing session; InitializeInternalAsync empties it.
+        /// </summary>
+        private readonly Dictionary<int, int> pickedPortByDeviceId = new Dictionary<int, int>();
+
         public IConcurrentObservableCollection<DeviceModel> Devices { get; } = new ConcurrentObservableCollection<DeviceModel>();
         public IConcurrentObservableCollection<VirtualPortViewModel> Ports { get; } = new ConcurrentObservableCollection<VirtualPortViewModel>();
 
@@ -64,19 +72,26 @@
 
         /// <summary>
         /// Setting a device triggers a port reload that reads VirtualIOActionModel, so the model
-        /// must be assigned before this setter runs.
+        /// must be assigned before this setter runs. The port selected on the previous device is
+        /// remembered, and the selection stays empty until the reload has finished.
         /// </summary>
         public DeviceModel SelectedDevice
         {
             get => Get<DeviceModel>();
             set
             {
+                // Must run before Set, while SelectedDevice is still the device being left.
+                RememberAndClearSelectedPort();
                 Set(value);
                 // A setter cannot await, so the dispatched reload is handed to CrashOnFaulted.
                 dispatcherService.DispatchOnUIThread(() => UpdatePortsAsync()).CrashOnFaulted();
             }
         }
 
+        /// <summary>
+        /// Port selected on SelectedDevice. It is null while the ports of a newly selected device
+        /// are loading, and stays null if they cannot be loaded or none can be preselected.
+        /// </summary>
         public VirtualPortViewModel SelectedPort
         {
             get => Get<VirtualPortViewModel>();
@@ -134,6 +149,11 @@
             // Non-new models are expected to carry a port; the null-forgiving operator relies on
             // that.
             occupiedPortOnLoaded = VirtualIOActionModel.IsNewDatabaseModel() ? -1 : VirtualIOActionModel.VirtualIOPort!.Value;
+
+            // Picks from an earlier session must not leak into this one. SelectedPort is dropped
+            // too, since the SelectedDevice setter would otherwise remember it again.
+            SelectedPort = null!;
+            pickedPortByDeviceId.Clear();
 
             // Devices must be filled before SelectedDevice, which falls back to the first entry
             // when no device was saved.
@@ -184,12 +204,50 @@
                     Ports.Add(portModel);
                 }
 
-                // A saved port is matched by number, and that port may itself be occupied. A new
-                // model takes the first port with IsAvailable, or null if none is free.
-                SelectedPort = VirtualIOActionModel.VirtualIOPort.HasValue
-                    ? Ports.FirstOrDefault(p => p.Port == VirtualIOActionModel.VirtualIOPort)
-                    : Ports.FirstOrDefault(p => p.IsAvailable);
+                SelectedPort = FindPortToSelect(deviceDtoId.Id)!;
             }, UserInteractionTelemetryResources.AddActionButtonDialog);
+        }
+
+        /// <summary>
+        /// Stores the selected port for the device that is about to be left, then clears the
+        /// selection so that it is never taken for a port of the next device.
+        /// </summary>
+        private void RememberAndClearSelectedPort()
+        {
+            // Nothing is stored when the ports never loaded, so an earlier pick is kept.
+            if (SelectedDevice?.Id is int deviceId && SelectedPort is not null)
+            {
+                pickedPortByDeviceId[deviceId] = SelectedPort.Port;
+            }
+
+            SelectedPort = null!;
+        }
+
+        /// <summary>
+        /// Finds the entry in Ports to preselect for the given device: the port picked there
+        /// earlier, else the saved port on its own device, else the first available port.
+        /// </summary>
+        private VirtualPortViewModel? FindPortToSelect(int deviceId)
+        {
+            // The saved port number only has a meaning on the device it was saved for.
+            var savedPort = VirtualIOActionModel.DeviceId == deviceId ? VirtualIOActionModel.VirtualIOPort : null;
+
+            if (pickedPortByDeviceId.TryGetValue(deviceId, out var pickedPort))
+            {
+                // The pick may have been occupied since. The saved port is exempt, because it can
+                // be listed as occupied by this very action.
+                var rememberedPort = Ports.FirstOrDefault(p => p.Port == pickedPort && (p.IsAvailable || p.Port == savedPort));
+                if (rememberedPort is not null)
+                {
+                    return rememberedPort;
+                }
+            }
+
+            // A saved port is matched by number, and that port may itself be occupied. Otherwise
+            // the first port with IsAvailable is taken, or null if none is free.
+            return savedPort.HasValue
+                ? Ports.FirstOrDefault(p => p.Port == savedPort)
+                : Ports.FirstOrDefault(p => p.IsAvailable);
         }
     }
 }
